A reply is cut at its commas and the pieces are handed on exactly as they came, so a text field can arrive as " on" or "off\r" and fail a plain comparison. A command should be able to ask for its reply fields without surrounding blanks, tabs and line ends. Commands that do not ask must keep getting the raw text, and field counts must not change.

Today the reply in sResponse is split on commas and the result goes straight into parts. Nothing happens to the pieces in between, so whatever the device puts around a comma stays attached to the field. Numeric fields mostly survive this, because the standard integer and double parsers accept leading and trailing white space by default. Text fields do not: comparing " on" with "on" fails. The class already has a private junk array holding carriage return, newline, tab and space, which is exactly the set I want to strip, so I use it and do not introduce a second list.

The obvious shortcut is to trim every field for every command. I don't want that, because subclasses already read parts, and one that carries free text, probably a logbook entry, may depend on the spacing it receives now. Trimming the whole reply when it is stored is no better: it would leave the blanks next to the inner commas, and CmdTextOp returns ResponseStr to its own caller, so that text should stay as received. Leaving it to each Parse would work but repeats the same loop across commands. So I go for a per-command switch, TrimFields, which is off by default and protected, since only the subclass knows what its reply looks like. It is backed by a private field next to the other private state.

Take the reply "1, on,off\r". The present split gives "1", " on" and "off\r". With TrimFields left false the new lines give those same three strings. With it set to true they give "1", "on" and "off". White space inside a field, as in "not ready", stays in both cases, because only the ends are trimmed.

The edge case to watch is a field made of nothing but white space. For "4,ready, \r\n" the split yields three pieces, the last being a blank and a line end. With trimming on, that last piece becomes an empty string but keeps its slot, so nTokens is 3 either way and the positions of the other fields do not shift. Dropping empty pieces would make the count depend on the switch, which would undermine any check on the number of fields. I also trim in a local array and assign parts only at the end, so parts never holds a half-trimmed set. The switch takes effect when the reply is split, so a subclass has to set it beforehand, most naturally in its constructor; I say so in the property's summary.

A test needs a small subclass that exposes its fields. It should pin down the first reply with the switch off and on, the second reply with its count of three in both modes, and a field with an inner blank that comes through whole. It should also check that ResponseStr still returns the untouched reply after a trimmed parse, because the loop writes only to the split pieces.

@@ -20,6 +20,7 @@
 		private char[] junk = {'\r','\n','\t',' '};
 		private bool bTerminatedInError = false;
 		private int iCmdIndex = 0;
+		private bool bTrimFields = false;
 
 		protected string sCommand = "";
 		protected string sResponse = "";
@@ -99,7 +100,17 @@
 					{
 					return false;
 					}
-        parts = sResponse.Split(new char[] {','});
+				string[] fields = sResponse.Split(new char[] {','});
+				if (bTrimFields)
+					{
+					// A field that is only white space becomes empty but keeps its place, so the
+					// field count is the same with and without trimming.
+					for (int i = 0; i < fields.Length; i++)
+						{
+						fields[i] = fields[i].Trim(junk);
+						}
+					}
+				parts = fields;
 			}
 			catch (Exception)
 				{
@@ -141,6 +152,18 @@
 			get { return parts.Length; }
 			}
 
+		/// <summary>
+		/// When true, blanks, tabs and line ends around each field are removed as the reply is
+		/// split into parts. White space inside a field is kept, and ResponseStr is not changed.
+		/// Off by default. Set it before the reply is parsed, normally in the subclass's
+		/// constructor.
+		/// </summary>
+		protected bool TrimFields
+			{
+			get { return bTrimFields; }
+			set { bTrimFields = value; }
+			}
+
 		#endregion protected_vars
 		#endregion protected
 
